The mission handling in the main menu is written out once per mission. Start has three copies of the lock/unlock check, and OnClick has four near-identical branches that hide every picture and brief, show one and set the level number. Adding a mission or changing how one is shown means editing many places in step, and a missed line leaves a stale picture or a wrongly locked button. I want each mission's button, lock overlay, picture and brief described once, with locking and brief selection driven from that. What players see must not change.

Today the locking logic in Start is two rounds of three if-blocks. The first round reads PlayerPrefs.GetInt("mission2"), "mission3" and "mission4" and, for a 0, makes the button non-interactive and half opaque and makes its lock overlay (m2l, m3l, m4l) visible and interactive. The second round does the opposite for a 1. The six blocks differ only in which field they touch, and even the order of the four assignments varies between them. Mission 1 has no button field or overlay here, so it is always open.

OnClick repeats the pattern for selection. Each of the "mission1" to "mission4" branches hides pic1 to pic4 and brif1 to brif4 with a chained assignment, turns one of each back on, writes a literal 1 to 4 into Gamemanager.currentlevel, and swaps the brief panel in for the selection panel. The mission number, the picture, the label and the scene index are tied together only by sitting in the same block. Nothing checks that they agree.

The need is structural rather than a wrong result. The current lines behave correctly, but every new mission means two more lock blocks and a fifth selection branch. Each existing branch would also need its hide-everything line extended by the new picture and label. It is easy to extend three of the four and leave a stale picture visible.

My plan is to keep the inspector fields exactly as they are, because the scene wires them and they are public. Start will gather them into four private arrays indexed from zero, where entry i belongs to mission i + 1. Index 0 of the button and lock arrays is null because mission 1 has neither. A small buildMissionTable method fills the arrays. An applyMissionLock(i) method holds the single copy of the lock logic. A selectMission(i) method, placed next to setPanelProperties, holds the single copy of the brief logic. OnClick then matches a control whose name is "mission" followed by a number from 1 to the table length, and hands off to selectMission.

The code suggests another route: reading the mission number out of the control name with a substring parse and indexing directly. I am not taking it. "missionselection" also starts with "mission", and a parse would have to reject it explicitly. Comparing control.name against "mission" + (i + 1) for each entry is exact, keeps the file's habit of telling controls apart by full name, and cannot catch "missionselection". I also considered finding the buttons by tag or name at runtime the way the panels are found. That would change how the scene is wired, and the task does not ask for it.

Lock behaviour has to match the old blocks exactly, including the quiet case. A stored value of 0 locks and 1 unlocks. Any other value matches neither branch, so the button and overlay keep their scene state, as the existing comment says. applyMissionLock reads the flag once into a local and then runs the same two if-blocks, so a value such as 7 still falls through both. The key is built as "mission" + (i + 1), so index 1 reads "mission2", index 2 reads "mission3" and index 3 reads "mission4". These are the same keys createdatabase and PlayerManager.MissionComplete probably write, and the stored format does not change.

Take a player whose "mission3" flag is 0. Today the first mission3 block sets mission3.IsInteractive false, Opacity 0.5, m3l visible and interactive, and the second block is skipped. With the table, the loop in Start reaches i = 2, reads key "mission3", gets 0 and applies the same four assignments to missionbuttons[2] and missionlocks[2]. Those are mission3 and m3l. The end state is identical.

For selection, take a click on a control named "mission3". Today the chained lines hide all four pictures and labels, show pic3 and brif3, and set currentlevel to 3. Under the new lines the OnClick loop matches at i = 2 and calls selectMission(2). That sets each picture's and label's visibility to j == 2, so only pic3 and brif3 end up visible, then stores 2 + 1 = 3 and swaps the panels in the same order as before. The old code briefly set pic3 false and then true. The new code sets it true once. Only the final state matters to the menu.

Order of work in Start matters. buildMissionTable must run before the lock loop, and it runs before the FindGameObjectWithTag lookups. If a tag is missing and Start throws there, the table is already built and the lock state is already applied, as before, where the lock blocks also ran first. The loop starts at 1 so the null entries for mission 1 are never touched.

OnClick now depends on the arrays existing, which means Start must have run. The header comment already says Start must run before any click because it fetches panels by tag, and I will extend that sentence to mention the table. ActivateScene does not touch the table, so calling it on a menu whose Start has not run still works as it does today. The loading coroutine, Update and load_done are untouched. The play branch still reads Gamemanager.currentlevel, which a mission selection still writes with the same numbers.

Several comments move with the code. The note about PlayerPrefs defaults and the note about values other than 0 or 1 go into applyMissionLock. The note that all pictures are hidden before one is shown goes onto selectMission. The note that the stored number is the scene index Application.LoadLevelAsync receives sits above the OnClick loop, with the mission 4 example kept. The header paragraph gets the new sentence about the table. Nothing else in the file describes the per-mission blocks.

Adding a fifth mission later becomes a matter of adding its inspector fields and one element to each array initializer. Both the lock loop and the click loop derive their bounds from the array lengths. I keep missionpics.Length as the bound for the click loop, since every mission, including mission 1, has a picture and a brief.

A test should pin down a few things. With "mission2" = 1, "mission3" = 0 and "mission4" unset, Start must leave mission2 interactive at opacity 1 with m2l hidden, and leave mission3 and mission4 locked at opacity 0.5 with overlays visible and interactive. With "mission2" = 5, the button must keep its scene state. A click on each of "mission1" to "mission4" must leave exactly one picture and one label visible and set Gamemanager.currentlevel to 1 through 4. A click on "missionselection" must not select any mission.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu: it locks or unlocks the mission buttons from the saved mission flags, moves
  * between the menu panels as buttons are clicked, and loads the chosen mission scene in the
- * background while a progress bar fills. A mission button stores its scene index in
- * Gamemanager.currentlevel and shows its brief, and the play button then loads that index. Start
- * must run before any click, because it fetches the panels by tag. The loading coroutine, Update
+ * background while a progress bar fills. Each mission is one entry of a table built in Start from
+ * the inspector fields; a mission button stores its scene index in Gamemanager.currentlevel and
+ * shows its brief, and the play button then loads that index. Start must run before any click,
+ * because it builds that table and fetches the panels by tag. The loading coroutine, Update
  * and load_done share the async field: Update reads its progress each frame, and load_done lets
  * the scene switch once loading reaches 0.9.
  */
@@ -32,6 +33,13 @@
     public dfTextureSprite pic1, pic2, pic3, pic4;
     public dfLabel brif1, brif2, brif3, brif4;
 
+    // Filled in Start from the fields above. Entry i belongs to mission i + 1, which is also the
+    // scene index that mission loads; mission 1 has no button or lock, so entry 0 of those is null.
+    dfButton[] missionbuttons;
+    dfButton[] missionlocks;
+    dfTextureSprite[] missionpics;
+    dfLabel[] missionbriefs;
+
     public dfSlider soundvalue;
 
     public GameObject soundemitter;
@@ -49,58 +57,12 @@
         AdmobVNTIS_Interstitial._showInterstitialImmediately();
 
         #region//checkmissions
-
-        // PlayerPrefs.GetInt gives 0 for a key that was never written, so a mission with no saved
-        // flag shows as locked; createdatabase seeds these keys and PlayerManager.MissionComplete
-        // sets them to 1.
-        if (PlayerPrefs.GetInt("mission2") == 0)
-        {
-            mission2.IsInteractive = false;
-            m2l.IsVisible = true;
-            m2l.IsInteractive = true;
-            mission2.Opacity = 0.5f;
-        }
-
-        if (PlayerPrefs.GetInt("mission3") == 0)
-        {
-            mission3.IsInteractive = false;
-            mission3.Opacity = 0.5f;
-            m3l.IsVisible = true;
-            m3l.IsInteractive = true;
-
-        }
-        if (PlayerPrefs.GetInt("mission4") == 0)
-        {
-            mission4.IsInteractive = false;
-            mission4.Opacity = 0.5f;
-            m4l.IsVisible = true;
-            m4l.IsInteractive = true;
-
-        }
-
-        // A stored value other than 0 or 1 matches neither block, so the button and its overlay
-        // stay as they were set in the scene.
-        if (PlayerPrefs.GetInt("mission2") == 1)
-        {
-            mission2.IsInteractive = true;
-            mission2.Opacity = 1f;
-            m2l.IsVisible = false;
-            m2l.IsInteractive = false;
-        }
-
-        if (PlayerPrefs.GetInt("mission3") == 1)
-        {
-            mission3.IsInteractive = true;
-            mission3.Opacity = 1f;
-            m3l.IsVisible = false;
-            m3l.IsInteractive = false;
-        }
-        if (PlayerPrefs.GetInt("mission4") == 1)
-        {
-            mission4.IsInteractive = true;
-            mission4.Opacity = 1f;
-            m4l.IsVisible = false;
-            m4l.IsInteractive = false;
+        buildMissionTable();
+
+        // Mission 1 is always open, so the loop starts at the second entry.
+        for (int i = 1; i < missionbuttons.Length; i++)
+        {
+            applyMissionLock(i);
         }
         #endregion
         // These lookups replace any panels assigned in the inspector. Each tag must be on an
@@ -113,6 +75,48 @@
         optionspanel = GameObject.FindGameObjectWithTag("optionpanel").GetComponent<dfPanel>();
         missionselectionpanel = GameObject.FindGameObjectWithTag("missionlist").GetComponent<dfPanel>();
         quitpanel = GameObject.FindGameObjectWithTag("quitpanel").GetComponent<dfPanel>();
+    }
+
+    /// <summary>
+    /// Gathers the inspector fields into the mission table, one entry per mission in order.
+    /// </summary>
+    void buildMissionTable()
+    {
+        missionbuttons = new dfButton[] { null, mission2, mission3, mission4 };
+        missionlocks = new dfButton[] { null, m2l, m3l, m4l };
+        missionpics = new dfTextureSprite[] { pic1, pic2, pic3, pic4 };
+        missionbriefs = new dfLabel[] { brif1, brif2, brif3, brif4 };
+    }
+
+    /// <summary>
+    /// Locks or unlocks the button of table entry i from its saved flag, "mission" + (i + 1).
+    /// </summary>
+    void applyMissionLock(int i)
+    {
+        // PlayerPrefs.GetInt gives 0 for a key that was never written, so a mission with no saved
+        // flag shows as locked; createdatabase seeds these keys and PlayerManager.MissionComplete
+        // sets them to 1.
+        int flag = PlayerPrefs.GetInt("mission" + (i + 1));
+        dfButton button = missionbuttons[i];
+        dfButton lockoverlay = missionlocks[i];
+
+        if (flag == 0)
+        {
+            button.IsInteractive = false;
+            button.Opacity = 0.5f;
+            lockoverlay.IsVisible = true;
+            lockoverlay.IsInteractive = true;
+        }
+
+        // A stored value other than 0 or 1 matches neither block, so the button and its overlay
+        // stay as they were set in the scene.
+        if (flag == 1)
+        {
+            button.IsInteractive = true;
+            button.Opacity = 1f;
+            lockoverlay.IsVisible = false;
+            lockoverlay.IsInteractive = false;
+        }
     }
 
    public  void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
@@ -166,57 +170,15 @@
             setPanelProperties(mainpael, false);
             setPanelProperties(optionspanel, true);
         }
-        if (control.name == "mission4")
-        {
-            // All four pictures and labels are hidden before one is shown, so exactly one brief is
-            // visible whichever mission was picked earlier.
-            pic1.IsVisible = pic4.IsVisible = pic3.IsVisible = pic2.IsVisible = false;
-            pic4.IsVisible = true;
-
-            brif1.IsVisible = brif4.IsVisible = brif3.IsVisible = brif2.IsVisible = false;
-            brif4.IsVisible = true;
-            // This number is the scene index Application.LoadLevelAsync receives when play is
-            // clicked, so mission 4 loads scene 4.
-            Gamemanager.currentlevel = 4;
-            setPanelProperties(missionbriefpanel, true);
-            setPanelProperties(missionselectionpanel, false);
-        }
-        if (control.name == "mission3")
-        {
-            pic1.IsVisible = pic4.IsVisible = pic3.IsVisible = pic2.IsVisible = false;
-            pic3.IsVisible = true;
-
-            brif1.IsVisible = brif4.IsVisible = brif3.IsVisible = brif2.IsVisible = false;
-            brif3.IsVisible = true;
-            Gamemanager.currentlevel = 3;
-            setPanelProperties(missionbriefpanel, true);
-
-            setPanelProperties(missionselectionpanel, false);
-        }
-        if (control.name == "mission2")
-        {
-          
-            pic1.IsVisible = pic4.IsVisible = pic3.IsVisible = pic2.IsVisible = false;
-            pic2.IsVisible = true;
-
-            brif1.IsVisible = brif4.IsVisible = brif3.IsVisible = brif2.IsVisible = false;
-            brif2.IsVisible = true;
-            Gamemanager.currentlevel = 2;
-            setPanelProperties(missionbriefpanel, true);
-            
-            setPanelProperties(missionselectionpanel, false);
-        }
-        if (control.name == "mission1")
-        {
-           
-            pic1.IsVisible = pic4.IsVisible = pic3.IsVisible = pic2.IsVisible = false;
-            pic1.IsVisible = true;
-
-            brif1.IsVisible = brif4.IsVisible = brif3.IsVisible = brif2.IsVisible = false;
-            brif1.IsVisible = true;
-            Gamemanager.currentlevel = 1;
-            setPanelProperties(missionbriefpanel, true);
-            setPanelProperties(missionselectionpanel, false);
+        // A mission button is named "mission" followed by its number. That number is the scene
+        // index Application.LoadLevelAsync receives when play is clicked, so mission 4 loads
+        // scene 4.
+        for (int i = 0; i < missionpics.Length; i++)
+        {
+            if (control.name == "mission" + (i + 1))
+            {
+                selectMission(i);
+            }
         }
     }
 
@@ -227,6 +189,22 @@
     {
         panel.IsVisible = value;
         panel.IsInteractive = value;
+    }
+
+    /// <summary>
+    /// Shows the brief of table entry i and stores i + 1 as the scene to load. Every picture and
+    /// label is set, so exactly one brief is visible whichever mission was picked earlier.
+    /// </summary>
+    void selectMission(int i)
+    {
+        for (int j = 0; j < missionpics.Length; j++)
+        {
+            missionpics[j].IsVisible = j == i;
+            missionbriefs[j].IsVisible = j == i;
+        }
+        Gamemanager.currentlevel = i + 1;
+        setPanelProperties(missionbriefpanel, true);
+        setPanelProperties(missionselectionpanel, false);
     }
 
 
